The back button and the menu overlays disagree about which level the page is on. Opening the menu, exit or preferences overlay sets the page to level 3. Pressing back there only lowers the level and leaves the overlay on screen, so it takes several presses before anything closes. Choosing Share, Rate, About, Menu or My List closes the menu but leaves the level at 3. Cancelling the exit prompt always drops to level 0, even when details were open underneath. Closing details also jumps to 3.

The fix: one back press should close the open overlay, closing an overlay any other way should return the page to the level it was opened from, and no back press should be wasted.

The page tracks where the user is with a single integer, `flagPage`, and `OnBackButtonPressed` acts on it. At level 2 it hides the zoomed picture and drops to 1. At level 1 it tears down the open panels and the overlay grids and drops to 0. Anything else goes to `ExitApp`. Levels 3 and 4 do nothing except decrement: `if (flagPage == 3) { flagPage = 2; return true; }`.

Level 3 is what `OpenMenu` sets, whichever overlay it adds: `GridMenu`, `GridExit`, `GridPatternMain` or `GridPref`, chosen by `flagT`. So when one of these is open, the first back press silently changes the level to 2 and leaves the overlay where it is. The second press runs the level-2 branch, which scales and moves `imgPicDetails` even when no picture is zoomed, so again nothing changes on screen. Only the third press reaches the level-1 branch, which finally removes `GridMenu`, `GridExit`, `GridPref` and `GridPatternMain`. To the user, back appears broken while a menu is open.

The other ways out of an overlay never touch the level. `MenuClicked`, `ShareLink`, `RateClicked`, `AboutClicked` and `MyListClicked` all call `MainGrid.Children.Remove(GridMenu)` and stop there. After any of them the page still believes it is at level 3, and the same two wasted presses follow. `DisplayClicked` removes `GridMenu` too, and if it does not reopen the preferences overlay it removes `GridPref` the same way, again leaving level 3. `IbtnCancelExit_Clicked` has the opposite problem: it forces `flagPage = 0` without regard to what lay underneath. If the exit prompt opened over the details panel (level 1), cancelling it puts the level at 0 while the details are still showing. The next back press then skips the level-1 cleanup and goes to `ExitApp`.

`OnColapseDetails` also sets `flagPage = 3` after hiding `GridDetails`. No overlay is open at that point, so this is the same stale level. The next two back presses do nothing visible, and the third runs the level-1 teardown.

The root cause is that `OpenMenu` overwrites the level without remembering the old one, so nothing can restore it. I will keep the previous level in a new private field, `flagPageBeforeOverlay`, written in `OpenMenu` just before it sets 3. I only store it when the current level is not already 3. `IbtnAgreeExit_Clicked` callers and the overlays code probably call `OpenMenu` while another overlay is up, and `DisplayClicked` reopens it for preferences. In those cases the stored value must stay the level below all the overlays, not 3 itself.

Next, a small private helper, `CloseOverlay`, takes the overlay view, removes it from `MainGrid.Children`, and restores `flagPageBeforeOverlay` if the level is still 3. Routing every close through one helper keeps the menu handlers, the cancel handler and the back button in agreement. Removing a view that is not a child of the grid does nothing, which is how the existing code already treats these grids. So calling the helper for all four overlays in the back branch is safe: only the first call changes the level, and the later calls see a level that is no longer 3 and leave it alone.

I considered letting each handler set a fixed number, for example 0 after Share or About. That reproduces the cancel-exit bug, because the menu can be opened over the details panel or over a zoomed picture, and a hard-coded 0 loses that. I also considered keeping the countdown at level 3 and removing the overlays at level 2. That would still waste a press and would break the picture-zoom level, which already owns 2.

At level 3 the back branch will now close `GridMenu`, `GridExit`, `GridPref` and `GridPatternMain` and return. The level-1 branch pairs removing `GridPatternMain` with `btnTreasure.IsEnabled = true`, so the button is probably disabled while the pattern grid is up. I do the same, but only when the pattern grid is actually a child of `MainGrid`, so the button is not re-enabled because some other overlay closed. Level 4 stays as it is. It is set elsewhere, presumably for something stacked on the menu, and dropping to 3 still lets the next press close the overlay.

All the menu item handlers switch from the bare remove to `CloseOverlay(GridMenu)`. The order of their other work stays the same: navigation, sharing and launching happen where they did, and `RateClicked` still opens the launcher before closing. In `MyListClicked` the close happens before `BtnMenuOpen_Clicked`, so whatever level that handler sets is not overwritten by the restore. In `DisplayClicked`, the menu is closed first, restoring the level. A following `OpenMenu` for preferences then records that restored level again, and if preferences does not stay open, `GridPref` is closed through the helper. `IbtnCancelExit_Clicked` uses `CloseOverlay(GridExit)` instead of forcing 0.

`IbtnAgreeExit_Clicked` stays as it is. Its trace-path branch deliberately resets everything, including `flagT`, and its other branch ends the process. `ExitApp` also removes these grids only on the way to level 0, so it does not need the helper.

For `OnColapseDetails`, the right level after collapsing is 1, not 0. If the details panel was opened from the list, `brdMyList` can still be on screen, and the level-1 back branch is what hides it, along with `GridAddPin` and `borderPathMain`. With 1, the next back press does exactly what the old code eventually did after two wasted presses, just without the waste.

Here is a concrete case. A user opens details (`ShowBrandDetails` sets 1), opens the menu (`OpenMenu` stores 1, sets 3), and presses back. Today the level becomes 2 and the menu stays. With the change, the menu disappears and the level is 1, so the next press closes the details. In a second case the menu is opened from the main view (stored 0) and the user taps Share. Today the level stays 3 and three back presses pass before `ExitApp` runs. With the change the level is 0 and the first press reaches `ExitApp`.

A test should open each overlay from levels 0, 1 and 2, close it by back, by a menu item and by cancel, and check that `flagPage` returns to the starting level and that the overlay is gone from `MainGrid.Children`. It should also check that opening the menu twice keeps the original level, that back with the pattern grid open re-enables `btnTreasure`, and that collapsing details leaves the level at 1.

@@ -12,7 +12,7 @@
 {
     public async void MenuClicked(object sender, EventArgs args)
     {
-        MainGrid.Children.Remove(GridMenu);
+        CloseOverlay(GridMenu);
         await Shell.Current.GoToAsync("AboutPage");
     }
 
@@ -35,7 +35,8 @@
 
     public async void OnColapseDetails(object sender, EventArgs args)
     {
-        flagPage = 3;
+        // details are gone, the remaining panels still belong to level 1
+        flagPage = 1;
         await GridDetails.ScaleTo(0.01, 50);
         GridDetails.TranslationX = 5000;
         GridDetails.IsEnabled = false;
@@ -117,7 +118,15 @@
             if (flagPage == 4)
             { flagPage = 3; return true; }
             if (flagPage == 3)
-            { flagPage = 2; return true; }
+            {
+                // a menu overlay is open: close it and go back to the level it was opened from
+                if (MainGrid.Children.Contains(GridPatternMain)) btnTreasure.IsEnabled = true;
+                CloseOverlay(GridMenu);
+                CloseOverlay(GridExit);
+                CloseOverlay(GridPref);
+                CloseOverlay(GridPatternMain);
+                return true;
+            }
             if (flagPage == 2)
             {
                 flagPage = 1;
@@ -235,9 +244,9 @@
     {
         try
         {
-            MainGrid.Children.Remove(GridMenu);
+            CloseOverlay(GridMenu);
             await Preferences();
-            if (flagT == 1) await OpenMenu(); else MainGrid.Children.Remove(GridPref);
+            if (flagT == 1) await OpenMenu(); else CloseOverlay(GridPref);
         }
         catch { }
     }
@@ -245,7 +254,7 @@
     // shares link
     public async void ShareLink(object sender, EventArgs args)
     {
-        MainGrid.Children.Remove(GridMenu);
+        CloseOverlay(GridMenu);
 
         try
         {
@@ -264,7 +273,7 @@
     public async void RateClicked(object sender, EventArgs args)
     {
         await Launcher.OpenAsync(new Uri(AppSettings.Rurl));
-        MainGrid.Children.Remove(GridMenu);
+        CloseOverlay(GridMenu);
     }
 
     // opens about page
@@ -272,14 +281,26 @@
     {
         try
         {
-            MainGrid.Children.Remove(GridMenu);
+            CloseOverlay(GridMenu);
             await Shell.Current.GoToAsync("AboutPage");
         }
         catch { }
     }
 
+    // level the back button returns to when a menu overlay closes
+    private int flagPageBeforeOverlay;
+
+    // removes a menu overlay and restores the level it was opened from
+    private void CloseOverlay(View overlay)
+    {
+        MainGrid.Children.Remove(overlay);
+        if (flagPage == 3) flagPage = flagPageBeforeOverlay;
+    }
+
     public async Task OpenMenu()
     {
+        // remember the level underneath, unless an overlay is already open
+        if (flagPage != 3) flagPageBeforeOverlay = flagPage;
         flagPage = 3;
 
         if (AppSettings.theme == 1) { GridExit.Background = Color.FromArgb(AppSettings.PagebackgroundColor4); }
@@ -317,7 +338,7 @@
     // opens my list page
     public async void MyListClicked(object sender, EventArgs args)
     {
-        MainGrid.Children.Remove(GridMenu);
+        CloseOverlay(GridMenu);
         BtnMenuOpen_Clicked(sender, args);
     }
 
@@ -378,8 +399,7 @@
     {
         try
         {
-            MainGrid.Children.Remove(GridExit);
-            flagPage = 0;
+            CloseOverlay(GridExit);
         }
         catch { }
     }
